A ProgressStory node in a dialogue tree can only push one story state. When a single moment in a conversation should advance several states, the author has to chain one node per state, which clutters the graph and makes states that belong together easy to separate by mistake. Let one node carry further story states besides its present one, applied in a predictable order both when the node is played and when it is skipped over. The editor label should show every state the node pushes. Existing dialogue trees must behave and read exactly as they do now.

The node holds a single serialized field, storyState, and everything it does hangs on that one value. OnExecute dispatches it on DialogueTree.ProgressStory and then continues on output 0, and SkipToNextNonSkippableNode dispatches it again before handing over to the base method. The header comment says the same: one state, then straight on to the single child. So a conversation beat that means two things to the story graph needs two of these nodes in a row, each doing nothing but dispatching its one state and passing the flow along.

That chain works, but it is awkward to maintain. Nothing tells an author that the two nodes belong together, so rewiring the tree can easily leave one of them behind, and the story graph then receives only half of what the beat means. What I want is for the node to own a short ordered set of states, with the existing one always first.

The tempting way is to turn storyState into a list. I do not want that, because the field is serialized under its current name and type, and dialogue trees already saved hold a single value there. Changing its type would put every one of them at risk for the sake of slightly neater code. A second serialized field, additionalStates, sits beside it and starts as an empty list, so a tree saved earlier simply has nothing for it. I expect the graph deserializer to leave the initial empty list in place when the saved data has no such entry, but that is worth checking once with an old tree, and treating a null list as empty costs a single condition.

The other alternative is to let the signal carry several states at once. That reaches well beyond this node. Elsewhere the floppy disk job maker dispatches a lone StoryStates.InsertLockedFloppy through an item's ProgressStory, so one value per dispatch is the convention the program already follows. Dispatching repeatedly keeps to it, and whatever listens on the dialogue tree's signal sees the same kind of message as before, only more of them from one node.

Playing and skipping must not drift apart. The comment in the skip method explains why it dispatches at all: otherwise the events would not fire when the player skips past. If I wrote a loop in each method, a later change to one could miss the other, and a skipped conversation would then leave the story in a different place from a played one. So both paths go through one private method, DispatchStates, and that method and the label both read their order from a single enumerator, AllStates, which yields storyState and then the additional ones as listed.

Take a node with ID 12 whose storyState has the description "A". Today its label is "#12 Progress Story: A", playing it gives one dispatch, and skipping it gives one dispatch. With an empty additional list the new lines give the same label and the same single dispatch on each path, since the enumerator yields only storyState. If the author adds a second state described as "B", the label becomes "#12 Progress Story: A, B", and either path dispatches A and then B. Under the present lines the same result takes a second node with its own ID.

Order deserves care because the story graph is a dependency graph: a state may well only take effect once another has been reached. Listing order is the rule an author can see and control, so I neither sort nor drop repeats. A state entered twice is dispatched twice, just as two chained nodes holding the same state would do it today. A freshly added list entry probably starts at the enum's default value until the author picks one, and the label helps there, because the unintended state shows up on the node itself.

Timing stays as it is in the sense that matters. All dispatches happen inside OnExecute before DLGTree.Continue(0), so the child starts only after the last one has gone out, and the node still does not wait for the story graph to respond. The comment above that call should say that it follows the last state, and the header should speak of one or more states instead of one.

A test should subscribe to DialogueTree.ProgressStory and record what arrives. With no additional states, executing and skipping should each record exactly storyState. With two additional states, both paths should record the same three values in the listed order, and all of them should arrive before the child runs. The label is worth pinning for both cases, along with loading a tree saved without the new field to confirm that it still plays as a single-state node.

@@ -1,9 +1,11 @@
 /*
- * Pushes one serialized story state into the story dependency graph by dispatching it on
- * DialogueTree.ProgressStory, then moves straight on to its single child. When this node is
- * skipped over, it dispatches the same state again, so the state is applied whether the node is
- * played or skipped.
+ * Pushes one or more serialized story states into the story dependency graph by dispatching them
+ * one at a time on DialogueTree.ProgressStory, then moves straight on to its single child. The
+ * main state always goes first, followed by the additional states in their listed order. When
+ * this node is skipped over, it dispatches the same states in the same order, so they are applied
+ * whether the node is played or skipped.
  */
+using System.Collections.Generic;
 using NodeCanvas.Framework;
 using Beldetra.Story;
 using UnityEngine;
@@ -19,6 +21,11 @@
         [SerializeField]
         StoryStates storyState;
 
+        // Further states pushed after storyState, in this order. Kept apart from storyState so that
+        // trees saved with a single state still load as they are.
+        [SerializeField]
+        List<StoryStates> additionalStates = new List<StoryStates>();
+
         float startTime = 0;
 
         public override string name
@@ -26,9 +33,15 @@
             get
             {
                 string desc = "null";
-                // Editor label pairs the node ID with the description of the story state, for
-                // example "#12 Progress Story: <description>".
-                desc = StoryStatesExtensions.GetDescription(storyState);
+                // Editor label pairs the node ID with the description of each story state, for
+                // example "#12 Progress Story: <description>, <description>".
+                desc = "";
+                string separator = "";
+                foreach (StoryStates state in AllStates())
+                {
+                    desc += separator + StoryStatesExtensions.GetDescription(state);
+                    separator = ", ";
+                }
 
                 return string.Format("#{0} Progress Story: {1}", ID, desc);
             }
@@ -62,10 +75,10 @@
         {
             status = Status.Running;
 
-            DialogueTree.ProgressStory.Dispatch(storyState);
+            DispatchStates();
 
-            // Continues on output 0 right after dispatching, so the node does not wait for the
-            // story graph to respond.
+            // Continues on output 0 right after the last state is dispatched, so the node does not
+            // wait for the story graph to respond.
             DLGTree.Continue(0);
 
             return status;
@@ -76,9 +89,31 @@
             // Dispatch here because we need to force these story states if 
             // the player skips a node that has this node after it, otherwise the
             // events would not fire 
-            DialogueTree.ProgressStory.Dispatch(storyState);
+            DispatchStates();
 
             base.SkipToNextNonSkippableNode();
         }
+
+        // Shared by playing and skipping, so both push the same states in the same order.
+        void DispatchStates()
+        {
+            foreach (StoryStates state in AllStates())
+            {
+                DialogueTree.ProgressStory.Dispatch(state);
+            }
+        }
+
+        IEnumerable<StoryStates> AllStates()
+        {
+            yield return storyState;
+
+            if (additionalStates != null)
+            {
+                foreach (StoryStates state in additionalStates)
+                {
+                    yield return state;
+                }
+            }
+        }
     }
 }
